Polygons only behave correctly when the outline is convex and its vertices are listed in one particular winding. An L-shaped or otherwise concave work area wrongly treats parts of its own inside as outside and shoves entities out of legitimate space. An outline given in the opposite winding flags every interior point. Outlines come straight from model data, so these mistakes are easy to make and hard to spot. Polygons should keep entities inside or outside correctly for any simple outline, concave or convex, in either winding. Convex outlines should respond exactly as they do today.

Today the constructor computes one unit normal per edge as (-dy, dx). Both ContainsPoint and ReflectEntity treat the polygon as the intersection of half-planes bounded by those edges. In ContainsPoint, as soon as one edge reports a non-negative signed distance, the point counts as outside the outline, and the method returns enclosing. Only a point behind every edge counts as inside. That is exactly right for a convex outline whose normals point outward. It breaks in two ways that nothing in the constructor guards against.

The first problem is winding. The normals point outward only for one vertex order. The constructor comment's own example, edge (0,0) to (0,10) giving (-1, 0), belongs to the square (0,0), (0,10), (10,10), (10,0), and that square works. Take the same square as (0,0), (10,0), (10,10), (0,10). The first normal becomes (0, 1), and the interior point (5,5) scores 5 against every edge. ContainsPoint returns true for an enclosing polygon, so Constrain treats the point as having escaped. ReflectEntity then picks edge 0 with dist 5 and, with elasticity 0, drags the entity to (5,0).

The second problem is concavity. Take the enclosing L-shape (0,0), (0,20), (20,20), (20,10), (10,10), (10,0), which has the correct winding. The point (5,5) lies in the leg of the L and is legitimately inside. Edge 3, from (20,10) to (10,10), has normal (0,-1), so the point scores -1·(5-10) = 5 against it. ContainsPoint returns true. ReflectEntity picks that edge as the largest distance and moves the entity to (5,10) with elasticity 0. From there it scores 0 against edge 3, so it stays flagged forever. The half-plane of an edge next to a reflex corner cuts off part of the real interior.

For winding, I compute the shoelace signed area of the copied outline. The working square gives (0 - 100 - 100 + 0) / 2 = -100, so the expected order has negative area. When the area is positive, I reverse the copied array before the normals are computed. Reversing the copy, rather than flipping each normal, keeps the vertex indices and normals consistent with each other. Neither method has to know the outline was ever reversed. The caller's array is still not touched, because the reversal happens on this.points after the existing Array.Copy.

For concavity, I considered splitting the outline into convex pieces and keeping the half-plane code. An enclosing polygon is a union of its pieces, though, so a point outside one piece may still be inside another. Collision response across piece seams would also need care. A direct approach is simpler and correct. I decide inside versus outside with the even-odd crossing test. For the response, I find the nearest point on the boundary segments themselves and push along the vector from that point to the entity.

I only take the general path when the outline actually needs it. The constructor checks the cross product of each pair of consecutive edges. With the expected winding, every corner of a convex outline gives a cross product of zero or less. The square's first corner gives 0·0 - 10·10 = -100. A reflex corner gives a positive value, such as 100 at (10,10) in the L. A new flag records whether the outline is convex. When it is, ContainsPoint and ReflectEntity run the existing half-plane code unchanged. Existing convex models keep their exact behaviour, including the corner responses where only the deepest edge is corrected per step. A collinear triple whose cross product rounds slightly positive only sends that outline down the general path. That path is still correct, so no tolerance is needed.

ContainsPoint keeps its meaning for concave outlines. It returns !enclosing when the crossing test says inside, and enclosing otherwise. That matches what the half-plane loop returns, and Constrain needs no change. The entity offset is subtracted from the query point before the test, because the stored vertices are relative. The crossing test only divides for edges whose endpoints straddle the query y, so their Y values differ and the division is safe.

In ReflectEntity, the rest of the method only needs three things: a distance, a direction whose product with it is the penetration offset, and an anchor for the previous position. The half-plane loop moves into a convex branch. After it, the anchor is set to points[closest] plus the offset. With no entity the offset is zero, so the static branch gets the same value as before.

In the concave branch, a helper walks every segment and projects the position onto it, clamping the parameter to [0, 1]. Zero-length segments fall back to their start vertex. The helper returns the index of the nearest segment and the nearest point as the anchor. The method then sets dist to the distance from the anchor and correctionDir to the unit vector from the anchor to the entity. So dist times correctionDir is the same penetration offset that the convex code produces from a signed distance and a normal. Both the static and the entity-coupled correction formulas then work unchanged.

When the entity sits exactly on the boundary, dist is 0. I use the segment normal as the direction, and the correction moves nothing. The convex loop behaves the same way at dist 0.

The static branch currently rebuilds the previous-position distance from points[closest]. That line has to use the anchor instead. For convex outlines the anchor equals that vertex, so the result is unchanged. For concave ones it mirrors the previous position across the tangent line at the nearest boundary point, which keeps the velocity reflection physically sensible.

Two comments need updating. The ContainsPoint comment says it should be overridden in derived classes, which is no longer the intent. The push-back comment describes only the signed distance along a normal, so I add what dist and the direction mean for concave outlines. The setter comment about normals depending only on relative vertices remains true.

With the change, the L-shape's (5,5) crosses only the edge at x = 10 to its right, so the crossing test says inside. An enclosing polygon leaves it alone. The notch point (15,5) crosses nothing to its right and is reported contained. Its nearest boundary points are (15,10) on edge 3 and (10,5) on edge 4, both at distance 5. The strict comparison keeps edge 3, so with elasticity 0 the entity lands on (15,10). That is the same result the old loop gives there. The reversed square is now rewound, so (5,5) is no longer flagged.

Tests should pin these cases down. The reversed square must leave an interior point untouched. The L-shape must leave (5,5) alone and move (15,5) to (15,10) at elasticity 0. A non-enclosing concave obstacle must push an interior point out through its nearest edge. A convex outline must produce bit-identical positions and previous positions compared with today. The model still builds polygons from a plain points array, and that call keeps working.

@@ -23,6 +23,10 @@
 		// simulates elastic collision if entities collide
 		private float elasticity;
 
+		// true when every corner turns the same way; convex outlines keep the
+		// half-plane tests, anything else uses the general boundary tests
+		private bool convex;
+
 		// the entity whos position is applied to the polygon
 		IEntity entity;
 
@@ -46,6 +50,14 @@
 			this.points = new PointF[numPoints];
 			// Copies the caller's array, so later edits to it do not reshape the polygon.
 			Array.Copy(points, this.points, numPoints);
+
+			// The normals below point outward only when the outline runs with a negative
+			// signed area, e.g. (0,0), (0,10), (10,10), (10,0). Reverse an outline given the
+			// other way round so either winding works.
+			if (SignedArea(this.points) > 0)
+			{
+				Array.Reverse(this.points);
+			}
 
 			this.enclosing = enclosing;
 
@@ -66,6 +78,9 @@
 				normals[i].X = -yDist / edgeMag;
 				normals[i].Y =  xDist / edgeMag;
 			}
+
+			// concave outlines need the general boundary tests
+			convex = IsConvex(this.points);
 		}
 
 		public void Constrain(Entity entity, float step)
@@ -94,8 +109,9 @@
 			ReflectEntity(entity, step);
 		}
 
-		/** Determines if a point is contained within the polygon. Should be
-		 * overridden in derived classes. */
+		/** Determines if a point is contained within the polygon, meaning it lies
+		 * outside an enclosing polygon or inside a non-enclosing one. Convex and
+		 * concave outlines given in either winding are handled. */
 		public virtual bool ContainsPoint(PointF point)
 		{
 			// relative positions
@@ -106,6 +122,14 @@
 			{ 
 				xOff = entity.Position.X;
 				yOff = entity.Position.Y;
+			}
+
+			if (!convex)
+			{
+				// a concave outline needs the even-odd crossing test instead of the
+				// per-edge half-planes below
+				bool inside = EnclosesPoint(point.X - xOff, point.Y - yOff);
+				return inside ? !enclosing : enclosing;
 			}
 
 			for (int i = 0; i < points.Length; ++i)
@@ -132,6 +156,9 @@
 			float edgeDist = 0;
             Vector correctionDir = new Vector(0, 0);
 
+			// point on the boundary the previous position is mirrored against
+			PointF anchor = new PointF(0, 0);
+
 			// relative positions
 			float xOff = 0;
 			float yOff = 0;
@@ -144,22 +171,52 @@
 
 			// reflect down the closest edge normal
 			float dist = -1000;
-			for (int i = 0; i < points.Length; ++i)
-			{
-				// should be negative if entity is inside, this is what ContainsPoint returns
-				edgeDist = normals[i].X * (entity.Position.X - (points[i].X + xOff)) + 
-					normals[i].Y * (entity.Position.Y - (points[i].Y + yOff));
-
-				if (edgeDist > dist)
-				{ 
-					dist = edgeDist;
-					closest = i;
-					correctionDir = normals[i];
+			if (convex)
+			{
+				for (int i = 0; i < points.Length; ++i)
+				{
+					// should be negative if entity is inside, this is what ContainsPoint returns
+					edgeDist = normals[i].X * (entity.Position.X - (points[i].X + xOff)) + 
+						normals[i].Y * (entity.Position.Y - (points[i].Y + yOff));
+
+					if (edgeDist > dist)
+					{ 
+						dist = edgeDist;
+						closest = i;
+						correctionDir = normals[i];
+					}
+				}
+
+				// the previous position is mirrored across the line through this vertex
+				anchor = new PointF(points[closest].X + xOff, points[closest].Y + yOff);
+			}
+			else
+			{
+				// half-planes do not describe a concave outline, so measure the distance
+				// to the nearest point on the boundary itself
+				closest = FindClosestEdge(entity.Position, xOff, yOff, out anchor);
+
+				float xPen = entity.Position.X - anchor.X;
+				float yPen = entity.Position.Y - anchor.Y;
+				dist = (float)Math.Sqrt(xPen * xPen + yPen * yPen);
+
+				if (dist > 0)
+				{
+					// points from the boundary towards the entity, so dist times it is the
+					// same offset the convex case produces
+					correctionDir = new Vector(xPen / dist, yPen / dist);
+				}
+				else
+				{
+					// exactly on the boundary: nothing to correct
+					correctionDir = normals[closest];
 				}
 			}
 
 			// Pushes back (1 + elasticity) times the signed distance along the normal. For
 			// example, dist 4 and elasticity 0.5 move the point 6 back, ending 2 past the edge.
+			// For a concave outline dist is the distance to the nearest boundary point and the
+			// direction points from that point to the entity.
 			if (this.entity == null)
 			{
 				// correct the entities position
@@ -168,8 +225,8 @@
 					entity.Position.Y - (1+elasticity) * dist * correctionDir.Y);
 
 				// get back the correct previous position
-				dist = correctionDir.X * (entity.PreviousPosition.X - points[closest].X) + 
-					correctionDir.Y * (entity.PreviousPosition.Y - points[closest].Y);
+				dist = correctionDir.X * (entity.PreviousPosition.X - anchor.X) + 
+					correctionDir.Y * (entity.PreviousPosition.Y - anchor.Y);
 
 				// correct the previous position
 				entity.PreviousPosition = new PointF(entity.PreviousPosition.X - (1 + elasticity) * dist * correctionDir.X,
@@ -215,6 +272,103 @@
 			}
 		}
 
+		/** Signed area of an outline; negative for the winding the normals expect. */
+		private static float SignedArea(PointF[] pts)
+		{
+			float sum = 0;
+			for (int i = 0; i < pts.Length; i++)
+			{
+				int j = (i + 1) % pts.Length;
+				sum += pts[i].X * pts[j].Y - pts[j].X * pts[i].Y;
+			}
+			return sum / 2;
+		}
+
+		/** Determines if no corner of a correctly wound outline turns the wrong way. */
+		private static bool IsConvex(PointF[] pts)
+		{
+			int n = pts.Length;
+			for (int i = 0; i < n; i++)
+			{
+				int j = (i + 1) % n;
+				int k = (i + 2) % n;
+
+				float cross = (pts[j].X - pts[i].X) * (pts[k].Y - pts[j].Y) -
+					(pts[j].Y - pts[i].Y) * (pts[k].X - pts[j].X);
+
+				// a reflex corner turns against the winding
+				if (cross > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/** Even-odd test of a point given relative to the vertices. */
+		private bool EnclosesPoint(float x, float y)
+		{
+			bool inside = false;
+			for (int i = 0, j = numPoints - 1; i < numPoints; j = i++)
+			{
+				// only edges straddling the horizontal line through the point can cross it
+				if ((points[i].Y > y) != (points[j].Y > y))
+				{
+					float crossX = points[j].X + (y - points[j].Y) *
+						(points[i].X - points[j].X) / (points[i].Y - points[j].Y);
+
+					if (x < crossX)
+					{
+						inside = !inside;
+					}
+				}
+			}
+			return inside;
+		}
+
+		/** Finds the edge whose segment lies nearest to the given point and
+		 * returns its index; boundary receives the nearest point on it. */
+		private int FindClosestEdge(PointF point, float xOff, float yOff, out PointF boundary)
+		{
+			int closest = 0;
+			float best = float.MaxValue;
+			boundary = new PointF(points[0].X + xOff, points[0].Y + yOff);
+
+			for (int i = 0; i < numPoints; ++i)
+			{
+				int j = (i + 1) % numPoints;
+
+				float ax = points[i].X + xOff;
+				float ay = points[i].Y + yOff;
+				float xEdge = points[j].X - points[i].X;
+				float yEdge = points[j].Y - points[i].Y;
+				float edgeLen2 = xEdge * xEdge + yEdge * yEdge;
+
+				// position of the nearest point along the edge, clamped to its ends
+				float t = 0;
+				if (edgeLen2 > 0)
+				{
+					t = ((point.X - ax) * xEdge + (point.Y - ay) * yEdge) / edgeLen2;
+					t = Math.Max(0f, Math.Min(1f, t));
+				}
+
+				float cx = ax + t * xEdge;
+				float cy = ay + t * yEdge;
+				float xDist = point.X - cx;
+				float yDist = point.Y - cy;
+				float dist2 = xDist * xDist + yDist * yDist;
+
+				if (dist2 < best)
+				{
+					best = dist2;
+					closest = i;
+					boundary = new PointF(cx, cy);
+				}
+			}
+
+			return closest;
+		}
+
 		/** Entity accesor. Entity velocity is applied to all entities the polygon
 		 * contains. */
         public IEntity Entity
